The tests that play the server by hand deliver two replies in only one way: the first send ends partway through the second reply. No case covers a first reply that arrives in pieces, two replies that arrive complete in one read, a break exactly between them, or a reply spread over more than two reads. TCP may produce any of these, and a client that loses its place would drop or misread a reply. We want both the encrypted and the plain replies exercised with these deliveries, keeping every present check and today's split.

Both tests build two replies, join them into the array both, and write that array with exactly two Send calls and a 100 millisecond sleep between them. The encrypted test computes cut as save.Length plus half of rating.Length, and the plain test uses the literal 40. In each case the first send holds the whole first reply and the beginning of the second, and the second send holds the remainder. That is a useful case, but it is the only one that either test can produce.

The need comes from how TCP works. It delivers a stream of bytes and does not preserve the boundaries of the sends, so the client has to find the end of each reply by itself. The present cut always falls inside the second reply, so the first reply is always complete in the first part. A client that handled an incomplete first reply badly, or that lost a reply when two complete ones came together, could still pass both tests.

The plain test shows the gap in its own name, which promises replies that are joined or split. Today the two replies are never both complete in a single send. The first one is joined to a fragment of the second, which is close but not the same thing, because the client never has to take two finished objects out of one buffer. I want a case with no cut at all in both tests.

I turn both tests into theories that take an array of cuts. The bodies already fit this: the registered commands, the FramesUntil condition and the assertions do not depend on where the bytes are divided. Separate facts for each division would repeat the listener and scene setup many times. A loop inside one fact would reuse one connection and its pending commands, so a failure in one division could affect the next, and the failing division would be harder to identify. With a theory, each division gets its own run and appears in the test name.

The two tests need different units for their cuts. The plain JSON has a fixed length, so byte offsets are exact and readable. The encrypted frames have lengths that come from Reply, and I do not want to write those lengths down as constants. There I express a cut as a position in the two frames: 0.5 is halfway through the first, 1.0 is the border, and 1.5 is halfway through the second. The body converts these positions to offsets from save.Length and rating.Length.

For the encrypted test, I take the sizes that the present comment uses, 40 bytes for save and 60 for rating. The present lines give a cut of 70 and send 70 bytes and then 30. Under the new lines the case 1.5 gives the same offset of 70 and the same two parts, so today's coverage stays. The case with 0.5 and 1.5 gives offsets 20 and 70, and therefore parts of 20, 50 and 30 bytes. The case with 1.25, 1.5 and 1.75 gives 55, 70 and 85, so the second frame is spread over four parts. When rating.Length is odd, the cast truncates just as the integer division does now.

For the plain test, the first object is 26 bytes and both objects together are 69. The present lines send 40 bytes and then 29. The new case 40 does the same. The case with 10, 40 and 67 sends parts of 10, 30, 27 and 2 bytes. Offset 67 is worth having by itself, because it falls directly after the inner closing brace of the items entry, with only the closing bracket and the outer brace still to come. A reader that takes any closing brace for the end of a reply would stop there too early.

The sending itself moves into one helper, SendInParts, because the pause and the offset arithmetic would otherwise be written twice and now have to cope with any number of parts. It treats the length of the array as a last cut, so an empty array of cuts means one send with everything. It sleeps before every part except the first, which keeps the present 100 milliseconds between two parts and adds no delay to the joined case.

A wrong cut must not weaken a case silently. If two cuts were equal, or one lay at the very end, a part would be empty and the case would test less than it claims. SendInParts therefore asserts that each cut lies beyond the bytes already sent and not beyond the end of the array. A cut at the full length fails too, because the final part would then have no bytes.

The lone 0x0a byte in the encrypted test still goes out before the frames, with no pause after it, exactly as today. It may arrive together with the first part or separately, and the test accepts either. The pauses make separate reads likely but cannot guarantee them, and the same is true of the present sleep. I see no better control from the sending side without involving the client.

The cost is moderate. Each cut adds 100 milliseconds, so the encrypted cases pause for 0.8 seconds in total and the plain cases for 0.7 seconds, plus a scene start for each of the twelve cases. That is also why I do not send the replies byte by byte: 69 single bytes would need 68 pauses, almost seven seconds, and would probably reveal little that these cuts miss.

Every case has to end with the same facts as now: the save callback reports true, Ann is the single loaded row, and the plain replies carry 5 and 7. Whether the client copes with all the new divisions still has to be checked by running them. It probably does, since it already keeps an unfinished second reply. If a case fails, it points at the client's framing, and the case should stay. I also adjust the opening comment of the file, so that it says the raw frames may be written in parts.

@@ -3,7 +3,8 @@
  * server and its failover, how encrypted and plain replies are framed and matched, the point
  * counters kept in PlayerPrefs under "rt_data", the leaderboard cache under "rtsv", and the
  * private editor actions reached by reflection. Tests either start a server from verify.json or
- * listen on its port themselves and write raw frames. They then advance frames with FramesUntil
+ * listen on its port themselves and write raw frames, whole or in parts with a pause between
+ * them, as TCP may deliver them. They then advance frames with FramesUntil
  * until a callback or flag changes. The static helpers read singletons, so each test must start a
  * scene before using them.
  */
@@ -163,8 +164,16 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void RepliesReachTheirPendingCommandsEvenWhenSplitAcrossReads()
+        // A cut is a position in the two frames: 0.5 is halfway through the first, 1 is the border
+        // between them and 1.5 is halfway through the second.
+        [Theory]
+        [InlineData(new double[] { })] // both frames at once
+        [InlineData(new[] { 0.5 })]
+        [InlineData(new[] { 1.0 })]
+        [InlineData(new[] { 1.5 })]
+        [InlineData(new[] { 0.5, 1.5 })]
+        [InlineData(new[] { 1.25, 1.5, 1.75 })]
+        public void RepliesReachTheirPendingCommandsEvenWhenSplitAcrossReads(double[] cuts)
         {
             // The test plays the primary server itself: it accepts the game's socket and writes
             // frames by hand.
@@ -184,15 +193,14 @@
                     byte[] save = Reply(101, "{\"cmd\":\"saveRating\",\"result\":true}");
                     byte[] rating = Reply(102, "{\"cmd\":\"getRating\",\"ratings\":[{\"scoreType\":3,\"userName\":\"Ann\",\"score\":7}]}");
                     byte[] both = save.Concat(rating).ToArray();
-                    // If save were 40 bytes and rating 60, cut would be 70. The first send would
-                    // then end 30 bytes into the second frame, which the client must keep until
-                    // the rest arrives.
-                    int cut = save.Length + rating.Length / 2;
+                    // If save were 40 bytes and rating 60, the cut 1.5 would be offset 70. The part
+                    // before it would then end 30 bytes into the second frame, which the client
+                    // must keep until the rest arrives.
+                    int[] offsets = cuts
+                        .Select(c => (int)(c < 1 ? c * save.Length : save.Length + (c - 1) * rating.Length))
+                        .ToArray();
                     server.Send(new byte[] { 0x0a }); // an empty line is passed over
-                    server.Send(both, 0, cut, SocketFlags.None);
-                    // The pause makes the two parts arrive as separate reads.
-                    Thread.Sleep(100);
-                    server.Send(both, cut, both.Length - cut, SocketFlags.None);
+                    SendInParts(server, both, offsets);
 
                     FramesUntil(() => saved && loaded != null);
                     Assert.Equal("Ann", loaded.Single().userName);
@@ -204,8 +212,17 @@
             finally { listener.Stop(); }
         }
 
-        [Fact]
-        public void PlainRepliesAreReadOneByOneWhenJoinedOrSplit()
+        // The first reply is 26 bytes and both together are 69. So 10 falls inside the first reply,
+        // 26 between the two, 40 inside the second one's command name, and 67 right after its inner
+        // closing brace, which does not end the reply yet.
+        [Theory]
+        [InlineData(new int[] { })] // both replies at once
+        [InlineData(new[] { 10 })]
+        [InlineData(new[] { 26 })]
+        [InlineData(new[] { 40 })]
+        [InlineData(new[] { 67 })]
+        [InlineData(new[] { 10, 40, 67 })]
+        public void PlainRepliesAreReadOneByOneWhenJoinedOrSplit(int[] cuts)
         {
             // The multiplayer server speaks plain JSON with no separator between replies.
             TcpListener listener = ListenAsServer("PrimaryMultiplayerServer");
@@ -221,16 +238,32 @@
                     NetworkController.Instance.MultiplayerServer.RegisterCommand(new CmdCraft("lastCraft", reply => last = reply));
                     NetworkController.Instance.MultiplayerServer.RegisterCommand(new CmdCraft("breakCraft", reply => broken = reply));
                     byte[] both = Encoding.ASCII.GetBytes("{\"cmd\":\"lastCraft\",\"id\":5}{\"cmd\":\"breakCraft\",\"items\":[{\"itemId\":7}]}");
-                    // The first object is 26 bytes, so this read carries it whole plus 14 bytes of
-                    // the second.
-                    server.Send(both, 0, 40, SocketFlags.None);
-                    Thread.Sleep(100);
-                    server.Send(both, 40, both.Length - 40, SocketFlags.None);
+                    SendInParts(server, both, cuts);
                     FramesUntil(() => last != null && broken != null);
                     Assert.Equal((5, 7), (last.id, broken.items.Single().itemId));
                 }
             }
             finally { listener.Stop(); MySingleton.isMultiplayerEnabled = MySingleton.isMultiplayer = false; }
+        }
+
+        /// <summary>
+        /// Sends the bytes divided at the given offsets, which must ascend and lie inside the
+        /// array. Without any offset everything goes out in one send.
+        /// </summary>
+        private static void SendInParts(Socket server, byte[] bytes, int[] cuts)
+        {
+            int sent = 0;
+            // The end of the array closes the last part.
+            foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+            {
+                // An empty part would make the case test less than its cuts say.
+                Assert.InRange(cut, sent + 1, bytes.Length);
+                // The pause makes the parts arrive as separate reads.
+                if (sent > 0)
+                    Thread.Sleep(100);
+                server.Send(bytes, sent, cut - sent, SocketFlags.None);
+                sent = cut;
+            }
         }
 
         // The server's part is played by the test, on the port the settings give that server.
